The settings wrapper can find keystone tilts for a set of points, but there is no direct way to see what those tilts would do to the geometry. Moving a crop, limiting its size, reading the canvas size and converting points between canvas and raw all work on the stored settings only, so trying a tilt means overriding the settings first and putting them back afterwards. Callers should be able to ask each of these five calls for its answer under a given X and Y tilt, with the stored settings left untouched. Existing calls must behave as they do now.

IC_KeystoneParallelize1 copies mProcessSettings into a local, lets the native call work on that local, and hands the tilts back through keystoneX and keystoneY. Its comment says plainly that the local is never stored. That is a sensible default, because a caller may want to look at the result before accepting it. But the wrapper then gives that caller nothing to look with: the tilts are two bare floats, and the geometry calls have no place to put them.

MoveCrop, LimitCropSize, GetCanvasSize, Canvas2Raw and Raw2Canvas all pass ref mProcessSettings to ImageCore. Whatever tilt is in the stored settings is the tilt they work from. None of them takes a keystone value, so a question such as how large the canvas would be under the tilts just found can only be answered by changing the stored settings first.

The documentation of OverrideSettings describes that route. It says that some functions need keystone values to calculate crop, and that a caller might call OverrideSettings before such a function. This is right when the tilt has been accepted. For a trial it is clumsy: the caller has to remember the old tilts, override, calculate, and override again. If the calculation throws in between, or somebody forgets the last step, the wrapper is left with a tilt nobody accepted. MoveCrop and LimitCropSize make it worse, since their comments warn that the call may change the stored settings too, so putting back only the two tilts may not be enough.

What I want is a form of each geometry call that takes the two tilts and works on a throwaway copy. The wrapper already has the pattern: IC_KeystoneParallelize1 runs on a local copy passed by ref. I can do the same for the five calls, with one private helper, GetSettingsWithKeystone, that copies mProcessSettings and writes tiltX and tiltY into the copy. Those are the same two members the keystone calls read from, so a pair that comes out of IC_KeystoneParallelize1 can go straight back in with no conversion of mine.

I prefer overloads to optional parameters on the existing methods. With overloads the existing signatures and bodies stay exactly as they are, including the fact that they pass the field itself by ref. An optional tilt would need a nullable or a magic value for "use the stored one", and each body would need a branch. It could also disturb any code that uses one of these methods as a delegate. The parameter counts differ, so an existing call cannot become ambiguous.

I also consider having the keystone calls store their tilts on request. That solves a different problem: it makes accepting a tilt shorter but still gives no way to look first. It would also have to decide what to do when the returned IC_Result signals failure, which is better left to the caller. A scoped override that restores the settings at the end is the other candidate, but it changes the shared field for a while, and any other call on the same wrapper in that window would see the trial values. A local copy has neither drawback.

Take stored settings with tiltX 0 and tiltY 0, and suppose the parallelize call returns 0.1 and -0.05. Today GetCanvasSize() passes the stored settings, so its answer is for 0 and 0, and there is no argument through which 0.1 and -0.05 could be given. With the new form, GetCanvasSize(0.1f, -0.05f) builds a copy holding tiltX 0.1 and tiltY -0.05 and passes that copy. The field still holds 0 and 0, so a following GetCanvasSize() asks the same question it asks today.

The same tilts with LimitCropSize show the second benefit. Today the call receives ref mProcessSettings, so anything it writes into the settings stays there. In the new form it receives ref settings, a local that goes away when the method returns. The caller gets the limited crop for 0.1 and -0.05, and a trial leaves no trace in the wrapper, whichever members of the structure the call happens to write.

MoveCrop needs one more word, because it has a second ref argument. trackMove belongs to the caller, not to the wrapper, and I pass it through as the existing method does. A trial move can therefore still change trackMove, and a caller who wants to keep the old value has to pass a copy. I put that in the documentation of the new overload, since "the stored settings are left as they are" could otherwise be read as "nothing changes".

Two edge cases fall out of the helper. Passing tilts equal to the stored ones gives a copy with the same values, so the answer should match the plain call. Passing 0 and 0 is a real request for no tilt and not a request for the stored tilt, which is another reason to avoid a special value. I add no range check: the wrapper does not know the limits, and the plain calls hand over whatever tilt is stored without looking at it.

Lifetime matters as well. The copy is a copy of the structure, and anything it points to is probably still shared with the wrapper. So each new method calls KeepAlive() after the ImageCore call, as the existing ones do, which keeps the wrapper reachable until its settings are no longer used. This also depends on IC_ProcessSettings being a value type all the way down to geometryKeystone; the existing comment about a local copy treats it that way, and it should be confirmed before relying on the trial being isolated.

The comments need a little care. The OverrideSettings documentation should say that a tilt can be tried without storing it, because a reader with a keystone question lands there first. The comment in IC_KeystoneParallelize1 should point the same way, since it is the place that explains why the tilts are only returned. Everything it already says remains true.

A test should pin down three things. After each of the five trial calls, the stored tilts, read through OverrideSettings with a function that returns its input, are what they were before. A trial call gives the same answer as a second wrapper whose settings were overridden with the same tilts and then asked through the plain call. And the plain calls, made after a trial, return what they returned before it. For MoveCrop the comparison should start both sides from the same trackMove and compare its final value as well.

@@ -22,6 +22,8 @@
         /// these functions require that you lock the structure to an object and call these
         /// functions in a certain order to avoid Access Violations. In such a case you
         /// might call OverrideSettings before calling the process of such a function.
+        /// To only try out keystone values without storing them, pass them directly to
+        /// MoveCrop, LimitCropSize, GetCanvasSize, Canvas2Raw or Raw2Canvas instead.
         /// </summary>
         /// <param name="overrideFunction"></param>
         public void OverrideSettings(System.Func<IC_ProcessSettings, IC_ProcessSettings> overrideFunction)
@@ -32,7 +34,8 @@
         public IC_Result IC_KeystoneParallelize1(double[] px, double[] py, out float keystoneX, out float keystoneY)
         {
             // The native call works on this local copy passed by ref. Only the keystone tilts are
-            // read back, and the local is never stored into mProcessSettings.
+            // read back, and the local is never stored into mProcessSettings. The tilts can be
+            // passed to the crop, canvas and point functions below to see their effect first.
             IC_ProcessSettings settings = mProcessSettings;
             IC_Result result = ImgCoreDll.IC_KeystoneParallelize1(ref settings, px, py);
             keystoneX = settings.geometryKeystone.tiltX;
@@ -55,6 +58,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Moves the crop as if the given keystone tilts were set. The stored settings are left as
+        /// they are, but trackMove may still be changed.
+        /// </summary>
+        public CropRectangle MoveCrop(CropRectangle exsistingCrop, System.Drawing.PointF displacement, ref IC_POINTF trackMove, float keystoneX, float keystoneY)
+        {
+            IC_ProcessSettings settings = GetSettingsWithKeystone(keystoneX, keystoneY);
+            CropRectangle result = ImageCore.MoveCrop(ref settings, exsistingCrop, displacement, ref trackMove);
+            KeepAlive();
+            return result;
+        }
+
         public CropRectangle MoveCrop(CropRectangle exsistingCrop, System.Drawing.PointF displacement, ref IC_POINTF trackMove)
         {
             // Passed by ref, so MoveCrop may change the stored settings as well as trackMove.
@@ -63,6 +78,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Limits the crop size as if the given keystone tilts were set. The stored settings are
+        /// left as they are.
+        /// </summary>
+        public CropRectangle LimitCropSize(CropRectangle desiredCrop, IC_AnchorPoint anchor, IC_ResizeCropType limit, float keystoneX, float keystoneY)
+        {
+            IC_ProcessSettings settings = GetSettingsWithKeystone(keystoneX, keystoneY);
+            CropRectangle result = ImageCore.LimitCropSize(ref settings, desiredCrop, anchor, limit);
+            KeepAlive();
+            return result;
+        }
+
         public CropRectangle LimitCropSize(CropRectangle desiredCrop, IC_AnchorPoint anchor, IC_ResizeCropType limit)
         {
             // Passed by ref, so LimitCropSize may change the stored settings.
@@ -71,6 +98,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the canvas size as if the given keystone tilts were set. The stored settings are
+        /// left as they are.
+        /// </summary>
+        public System.Drawing.SizeF GetCanvasSize(float keystoneX, float keystoneY)
+        {
+            IC_ProcessSettings settings = GetSettingsWithKeystone(keystoneX, keystoneY);
+            SizeF result = ImageCore.GetCanvasSize(ref settings);
+            KeepAlive();
+            return result;
+        }
+
         public System.Drawing.SizeF GetCanvasSize()
         {
             SizeF result = ImageCore.GetCanvasSize(ref mProcessSettings);
@@ -78,9 +117,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts a canvas point to raw as if the given keystone tilts were set. The stored
+        /// settings are left as they are.
+        /// </summary>
+        public System.Drawing.PointF Canvas2Raw(System.Drawing.PointF pCanvas, float keystoneX, float keystoneY)
+        {
+            IC_ProcessSettings settings = GetSettingsWithKeystone(keystoneX, keystoneY);
+            PointF result = ImageCore.Canvas2Raw(ref settings, pCanvas);
+            KeepAlive();
+            return result;
+        }
+
         public System.Drawing.PointF Canvas2Raw(System.Drawing.PointF pCanvas)
         {
             PointF result = ImageCore.Canvas2Raw(ref mProcessSettings, pCanvas);
+            KeepAlive();
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a raw point to canvas as if the given keystone tilts were set. The stored
+        /// settings are left as they are.
+        /// </summary>
+        public System.Drawing.PointF Raw2Canvas(System.Drawing.PointF pRaw, float keystoneX, float keystoneY)
+        {
+            IC_ProcessSettings settings = GetSettingsWithKeystone(keystoneX, keystoneY);
+            PointF result = ImageCore.Raw2Canvas(ref settings, pRaw);
             KeepAlive();
             return result;
         }
@@ -118,6 +181,18 @@
             System.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Copies the stored settings and puts the given keystone tilts into the copy. All other
+        /// settings are taken over unchanged, and mProcessSettings itself is not touched.
+        /// </summary>
+        private IC_ProcessSettings GetSettingsWithKeystone(float keystoneX, float keystoneY)
+        {
+            IC_ProcessSettings settings = mProcessSettings;
+            settings.geometryKeystone.tiltX = keystoneX;
+            settings.geometryKeystone.tiltY = keystoneY;
+            return settings;
+        }
+
         protected override void ReleaseUnmanagedResources()
         {
             base.ReleaseUnmanagedResources();
